Rolling this migration back does nothing today. The GeminiEvent table, the GeminiEventID link on Addition and the UseGeminiEvents flag on Project all stay in the database, although the rollback counts as done. Applying the migration again is then skipped, because the table is still there. Rolling back should return the schema to what it was before, and should also cope with a database where only some of these pieces exist. Applying the migration must work as it does now.

The body of Down is empty, so a rollback succeeds without touching the schema. The header comment describes what Up leaves behind: a GeminiEvent table linked to Project, a reference from Addition to it, and a required UseGeminiEvents flag on Project. It also says Up is skipped entirely when GeminiEvent is present. Together these mean that a rollback followed by a fresh run changes nothing at all, and whoever does it probably believes the tables were rebuilt.

Take a database where Up has run in full. Under the present lines, Down queues no work: GeminiEvent, Addition.GeminiEventID and Project.UseGeminiEvents all remain, and the next Up finds GeminiEvent and does nothing. With a real Down, the flag column goes first, then the key from Addition and its column, then the key to Project and the table itself. The next Up finds no GeminiEvent and creates everything again.

The order matters because of the foreign key from Addition to GeminiEvent. SQL Server refuses to drop a table that another table still references, and refuses to drop a column that a key still uses, so the key has to go before both. Up creates that key without a name and leaves FluentMigrator to derive one from the tables and columns. I therefore describe the key in Down with the same tables and columns instead of writing out a literal name, so that both sides arrive at the same one. That makes the two descriptions depend on each other, which is worth a comment beside the creation in Up.

Up uses a single check on GeminiEvent, and mirroring it with one check in Down is the obvious alternative. I prefer three separate checks, because a database that already had GeminiEvent when Up ran may lack either column, and an unconditional drop would fail there. For example, with GeminiEvent and its key to Project present but neither column, the present Down leaves the table, while the new one skips both column blocks and drops only that key and the table. FluentMigrator evaluates the Schema checks while Down is being collected, before any queued drop runs, so all three see the starting state and do not influence each other.

There are limits to accept. Down cannot tell whether GeminiEvent came from this migration or was there beforehand, so it removes the table in both cases. If someone made a key by hand under another name, dropping it by the derived name fails, which I find better than guessing at a different one. Rolling back also discards the stored events, the links from Addition and the flag values, and the comment on Down should say so plainly. The header comment needs adjusting too, since its statement that every step sits inside one check is now true of Up only.

A test against a scratch SQL Server database should run Up, Down and Up again. After Down it should find neither column nor the table, with Project and Addition otherwise intact and their rows still present. After the second Up it should find all three pieces back. A second case should start Down with GeminiEvent present but both columns missing, and confirm that it completes.

@@ -1,7 +1,8 @@
 /*
  * Adds a GeminiEvent table linked to Project, lets Addition rows point to a GeminiEvent, and gives
- * Project a required UseGeminiEvents flag. Every step sits inside one check on whether GeminiEvent
- * exists, so the whole migration is skipped when that table is already present.
+ * Project a required UseGeminiEvents flag. Every step of Up sits inside one check on whether
+ * GeminiEvent exists, so all of Up is skipped when that table is already present. Down removes the
+ * same pieces again, each behind its own check.
  */
 using System.Data;
 using FluentMigrator;
@@ -37,6 +38,9 @@
                 // GeminiEventID is nullable, so existing Addition rows stay valid without a
                 // matching event.
                 Create.Column("GeminiEventID").OnTable("Addition").AsGuid().Nullable();
+
+                // The key has no explicit name, so FluentMigrator derives one from the tables and
+                // columns. Down finds it the same way; keep both descriptions in step.
                 Create.ForeignKey()
                     .FromTable("Addition").ForeignColumn("GeminiEventID")
                     .ToTable("GeminiEvent").PrimaryColumn("ID").OnDeleteOrUpdate(Rule.None);
@@ -50,7 +54,30 @@
             }
         }
 
+        // Undoes Up, dropping each foreign key before the column or table it depends on. All stored
+        // events, their links from Addition and the UseGeminiEvents values are lost.
         public override void Down()
-        { }
+        {
+            if (Schema.Table("Project").Column("UseGeminiEvents").Exists())
+            {
+                Delete.Column("UseGeminiEvents").FromTable("Project");
+            }
+
+            if (Schema.Table("Addition").Column("GeminiEventID").Exists())
+            {
+                Delete.ForeignKey()
+                    .FromTable("Addition").ForeignColumn("GeminiEventID")
+                    .ToTable("GeminiEvent").PrimaryColumn("ID");
+                Delete.Column("GeminiEventID").FromTable("Addition");
+            }
+
+            if (Schema.Table("GeminiEvent").Exists())
+            {
+                Delete.ForeignKey()
+                    .FromTable("GeminiEvent").ForeignColumn("ProjectID")
+                    .ToTable("Project").PrimaryColumn("ID");
+                Delete.Table("GeminiEvent");
+            }
+        }
     }
 }
